An AI that is interrupted while reloading loses everything it has done so far. However close the reload was to finishing, its ammo count stays where it was and it still counts as out of ammo, so an enemy that keeps getting disturbed may never fire again.

An interrupted reload should keep the share of the missing rounds that matches the time spent, counted in whole rounds. Once at least one round is in, the AI should no longer count as empty. An interruption too early for one round changes nothing. A reload that runs its full time must behave as it does today.

The reload is all or nothing at the moment. Update only touches the ammo once m_ReloadTimeAcc is greater than fReloadTime, and then it sets curAmmoNum to clipSize and clears m_IsAmmoEmpty in the same step. Until that update arrives, the time spent exists only in the timer.

OnDisable then throws that timer away. It calls the base method and sets m_ReloadTimeAcc to zero, and the header comment spells out the consequence: a reload interrupted before the time passes leaves the ammo count unchanged. The empty flag is left alone too, because the only place that clears it is the completed branch in Update.

For an enemy under steady pressure this is a bad loop. If something pulls it out of the reload every couple of seconds and the reload takes three, it starts from nothing each time. The controller probably reads m_IsAmmoEmpty when choosing what to do next, so it most likely keeps heading back to the same reload. The cause is simply that progress is never turned into rounds at the point where the behaviour is left.

The natural place to settle this is OnDisable, after the base call and before the timer is zeroed. Whatever the reason for leaving, that is where the elapsed time is about to be lost, and it is still available there. Handling it per event would mean finding every trigger that can end a reload and would miss the next one somebody adds.

One alternative is to keep the timer across interruptions and resume from it. That is less code, but the AI would still have no ammo in between, and it would have to get back into a reload to gain anything. It would also let the animation, which starts over from BeginReload 1 or 2 on enable, end well before it has played through. Turning time into rounds avoids both.

Another alternative is to raise curAmmoNum during Update as the timer runs. I prefer not to, because the count would then move while the reload is still in progress, and other code may treat a non-zero count as a reason to act. Settling once on the way out keeps the count steady during the reload, just as it is now.

The amount is the number of missing rounds times the fraction of fReloadTime that has passed, rounded down. I use the missing rounds rather than clipSize because a reload can start with a partly filled clip, and a full run only ever adds what is missing. Rounding down means a half-loaded round does not count, and an interruption can never credit more than the clip holds.

Take a clipSize of 30, a curAmmoNum of 0 and a fReloadTime of 3, interrupted when the timer stands at 1.5. Today the count stays 0 and m_IsAmmoEmpty stays as it was. With the new lines the fraction is 0.5, 15 rounds are added, and the flag is cleared. With a clipSize of 5, a curAmmoNum of 1, a fReloadTime of 2 and a timer of 0.4, the product is about 0.8, which rounds down to 0, so both the count and the flag stay untouched, the same as today.

The flag has to follow the rounds. If I added 15 rounds and left m_IsAmmoEmpty set, the controller would probably go on treating the AI as empty and the credit would be pointless. Clearing it with no round loaded would be worse, since the AI could try to shoot an empty weapon. So the flag is cleared only when at least one round is credited.

That makes two places that need the same chain of component lookups over AIControllerThor, AIControllerCopter, AIControllerTurret and AIControllerMachineGunner. I move it into one private method used by both, keeping the order and the rule that only the first match is cleared. Those four controllers each construct this behaviour with the same four arguments, and since the constructor keeps its signature, none of them needs to change.

The normal ending must not be disturbed. Reporting Done probably makes the controller leave this behaviour, which would run OnDisable while the timer is still above fReloadTime. By then curAmmoNum already equals clipSize, so the missing amount is 0 and the settlement returns at once. The same early return covers a count that is somehow above clipSize: an interruption does not pull it down. A second OnDisable in a row finds a timer of 0, so it credits nothing either.

A fReloadTime of 0 needs care, because it is the value when InitCustomizedParam is never called and it would be a divisor. I treat any elapsed time that has reached fReloadTime as a finished reload and return a fraction of 1 before dividing. With a time of 0, leaving after the first update has added some time therefore gives a full clip, which is what the next update would have done anyway. Leaving before any time has passed gives nothing. The summary above InitCustomizedParam should say so, and the header's closing sentence becomes false and has to be rewritten.

What I cannot settle from this class is when each controller reads m_IsAmmoEmpty. If one of them picks its next behaviour before it disables the current one, it would act on the old flag for that one decision and only see the new value at the next. That still has to be checked in the controllers, though it would merely delay the benefit.

A test should pin down the half-way case with 15 of 30 rounds and the flag cleared, the too-early case with nothing changed, and a completed run that ends at exactly clipSize with Done reported. It should also interrupt twice: after 15 rounds, a second reload cut at half time adds 7 of the missing 15 and gives 22. I would choose times that divide cleanly, such as halves, because a product meant to land exactly on a whole number can come out slightly below it in floating point and lose one round.

@@ -2,8 +2,12 @@
  * Timed reload behaviour. On enable it zeroes a timer and sets the animator's BeginReload integer
  * to 1 on the ground or 2 in any other position. Update waits until the timer passes fReloadTime,
  * then refills the clip, clears the empty-ammo flag on whichever listed controller component is
- * attached, reports Done and sets BeginReload to -1. Disabling also zeroes the timer and writes
- * -1, so a reload interrupted before the time passes leaves the ammo count unchanged.
+ * attached, reports Done and sets BeginReload to -1.
+ *
+ * Disabling also zeroes the timer and writes -1. A reload interrupted before the time passes keeps
+ * the share of the missing rounds that matches the time spent, in whole rounds. If that share is at
+ * least one round, the empty-ammo flag is cleared as well, so the AI can go back to fighting with a
+ * partly filled clip. An interruption too early for one round leaves ammo and flag unchanged.
  */
 using UnityEngine;
 
@@ -11,7 +15,7 @@
 {
     // 换弹持续时间
     float fReloadTime;
-    // 换弹计时器
+    // 换弹计时器，换弹被中断时按它折算已装入的子弹数
     float m_ReloadTimeAcc = 0.0f;
 
     public BehaviorReloadSmart(Animator animator_, AIControllerSmart aiController_, AICharacterAttributeSmart aiCharacterAttribute_, GameObject gameObject_)
@@ -21,7 +25,8 @@
 
     /// <summary>
     /// Only the reload time is specific to this behaviour. If this is never called, fReloadTime
-    /// stays 0 and the reload completes on the second update.
+    /// stays 0 and the reload completes on the second update. An interruption between the first and
+    /// the second update then counts as a finished reload and fills the clip.
     /// </summary>
     public override void InitCustomizedParam(float reloadTime_, bool hasCoolDown_ = false, float coolDownTime_ = 0.0f, float behaviorDelayTime_ = 0.0f)
     {
@@ -53,6 +58,10 @@
     {
         base.OnDisable();
 
+        // Must run before the timer is zeroed. After a completed reload no rounds are missing, so
+        // this only has an effect when the reload was cut short.
+        KeepLoadedAmmo();
+
         m_ReloadTimeAcc = 0.0f;
 
         // Both positions write -1, replacing the 1 or 2 written in OnEnable.
@@ -75,30 +84,14 @@
             return;
         }
 
-        // Same check-then-add timing as the provoke timer: the refill happens on the first update
-        // after the accumulated time exceeds fReloadTime.
+        // Same check-then-add timing as the provoke timer: the full refill happens on the first
+        // update after the accumulated time exceeds fReloadTime. A reload that is cut short before
+        // that is settled in OnDisable.
         if (m_ReloadTimeAcc > fReloadTime)
         {
             // The clip is set to clipSize in one step rather than adding the missing rounds.
             aiCharacterAttribute.curAmmoNum = aiCharacterAttribute.clipSize;
-            // Only the first matching controller type, in this order, has m_IsAmmoEmpty cleared.
-            // An object with none of these components just gets its ammo count refilled.
-            if (gameObject.GetComponent<AIControllerThor>() != null)
-            {
-                gameObject.GetComponent<AIControllerThor>().m_IsAmmoEmpty = false;
-            }
-            else if (gameObject.GetComponent<AIControllerCopter>() != null)
-            {
-                gameObject.GetComponent<AIControllerCopter>().m_IsAmmoEmpty = false;
-            }
-            else if (gameObject.GetComponent<AIControllerTurret>() != null)
-            {
-                gameObject.GetComponent<AIControllerTurret>().m_IsAmmoEmpty = false;
-            }
-            else if (gameObject.GetComponent<AIControllerMachineGunner>() != null)
-            {
-                gameObject.GetComponent<AIControllerMachineGunner>().m_IsAmmoEmpty = false;
-            }
+            ClearAmmoEmptyFlag();
             
             // The timer is not reset here; it is zeroed by OnDisable and OnEnable.
             aiController.OnTrigger(BehaviorTriggerType.Done);
@@ -114,6 +107,66 @@
         else
         {
             m_ReloadTimeAcc += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the reload that has been done, from 0 to 1. With a reload time of 0 any elapsed
+    /// time counts as a finished reload, so the division never sees a zero divisor.
+    /// </summary>
+    private float GetReloadProgress()
+    {
+        if (m_ReloadTimeAcc <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        if (m_ReloadTimeAcc >= fReloadTime)
+        {
+            return 1.0f;
+        }
+
+        return m_ReloadTimeAcc / fReloadTime;
+    }
+
+    /// <summary>
+    /// Adds the rounds loaded so far to the clip, rounded down to whole rounds. The empty-ammo flag
+    /// is only cleared when at least one round was added.
+    /// </summary>
+    private void KeepLoadedAmmo()
+    {
+        float missingAmmoNum = aiCharacterAttribute.clipSize - aiCharacterAttribute.curAmmoNum;
+        int loadedAmmoNum = Mathf.FloorToInt(missingAmmoNum * GetReloadProgress());
+        if (loadedAmmoNum <= 0)
+        {
+            return;
+        }
+
+        aiCharacterAttribute.curAmmoNum += loadedAmmoNum;
+        ClearAmmoEmptyFlag();
+    }
+
+    /// <summary>
+    /// Only the first matching controller type, in this order, has m_IsAmmoEmpty cleared. Nothing
+    /// happens on an object with none of these components.
+    /// </summary>
+    private void ClearAmmoEmptyFlag()
+    {
+        if (gameObject.GetComponent<AIControllerThor>() != null)
+        {
+            gameObject.GetComponent<AIControllerThor>().m_IsAmmoEmpty = false;
+        }
+        else if (gameObject.GetComponent<AIControllerCopter>() != null)
+        {
+            gameObject.GetComponent<AIControllerCopter>().m_IsAmmoEmpty = false;
+        }
+        else if (gameObject.GetComponent<AIControllerTurret>() != null)
+        {
+            gameObject.GetComponent<AIControllerTurret>().m_IsAmmoEmpty = false;
+        }
+        else if (gameObject.GetComponent<AIControllerMachineGunner>() != null)
+        {
+            gameObject.GetComponent<AIControllerMachineGunner>().m_IsAmmoEmpty = false;
         }
     }
 
